Each enum in this file converts in one direction only. A section type can be read from the RPC layer but never turned back into the RPC value. A catalog section group can be sent to the RPC layer but a group coming back from it cannot be read. So code that holds an API section type, or receives a catalog group over RPC, has to write its own mapping. Both enums should convert both ways with the same member-for-member mapping, so that converting a value there and back always gives the value it started from.

The conversion helpers live in `EnumExtensions`, next to the `ExtendedSection` class that uses one of them. `ToApi` takes the RPC `ExtendedSectionType` (aliased `EXTT`) and maps its eight members, Unknown through LinkElement, onto the API enum of the same names. Anything else throws `InvalidOperationException`. `ToRpc` goes the other way, but only for catalog section groups. It maps the eighteen API constants such as SG_2LLBB onto Pascal-cased RPC members such as Sg2Llbb, and throws `InvalidEnumArgumentException` otherwise.

The class summary says these helpers convert "in both directions". That is only true of the class as a whole. Each single enum has one direction. No function turns an API `ExtendedSectionType` into an `EXTT`, and none turns an `EVTARO.Rpc.Catalog.SectionGroup` into the API `SectionGroup`. The file header says the same in other words: ToRpc "converts catalog section groups in the other direction", meaning the opposite direction from the section-type conversion. So a caller that wants to filter a request by section type, or read back which catalog group a section came from, has nothing here to use. It would have to repeat the eight or eighteen cases inline, and those copies could drift from the ones in this file.

The fix is two more switches, each the mirror of an existing one. `ToRpc(this ExtendedSectionType)` reverses `ToApi` for section types. `ToApi(this EVTARO.Rpc.Catalog.SectionGroup)` reverses `ToRpc` for catalog groups. I keep the names `ToApi` and `ToRpc` because the file already uses them for "towards the API" and "towards the RPC layer". Extension methods on different receiver types overload cleanly. `extendedSection.Type.ToApi()` in the constructor still binds to the `EXTT` overload, because `Type` is an `EXTT` and nothing else matches. The existing `ToRpc(this SectionGroup)` keeps its signature and body, so nothing that calls it today changes.

I considered a generic approach: parse the enum name and rebuild it, for example by stripping underscores and Pascal-casing. It would fail on the catalog groups. SG_2LLBB has to become Sg2Llbb, and turning it into "Sg2LLBB" or similar would not match the RPC member. The section types would round-trip by name, but that would make the two directions of one enum use different mechanisms. An explicit switch per member is what the file already does, and it turns a renamed member into a compile error rather than a runtime surprise. So I write the cases out.

The exception types need some thought, because the file already uses two. In its default branch `ToApi` throws `InvalidOperationException`, and the constructor lets that propagate. `ToRpc` throws `InvalidEnumArgumentException`, written with its full namespace because only `System` is imported. I follow the direction, not the enum. The new section-type `ToRpc` throws `InvalidEnumArgumentException` like the existing `ToRpc`. The new catalog `ToApi` throws `InvalidOperationException` like the existing `ToApi`. The rule stays simple: a bad value leaving the API is an argument error, and a bad value arriving from the RPC layer is an invalid state. I also keep the fully qualified exception name rather than adding a `System.ComponentModel` import, so the "only System is imported" comment in the existing `ToRpc` stays true.

On Unknown: the section-type enum has an Unknown member on both sides, and `ToApi` maps one to the other. The reverse maps API Unknown to `EXTT.Unknown` and does not throw. Unknown is a real member, not a failure. The catalog enum on the RPC side probably has no matching "unknown" group among the eighteen members that `ToRpc` produces. If it has any other member, such as a zero default, the new `ToApi` sends it to the default branch and throws. That is the right result, because the API `SectionGroup` has nothing to map it to.

Two examples show the result. Take `EXTT.LinkElement`. Today `ToApi` gives `ExtendedSectionType.LinkElement`, and then nothing can send it back. After the change, `ToRpc` on that value gives `EXTT.LinkElement`, the value the round trip started from. Take `EVTARO.Rpc.Catalog.SectionGroup.SgHssr`. Today nothing in the file accepts it. After the change, `ToApi` gives `SectionGroup.SG_HSSR`, and the existing `ToRpc` turns that back into `SgHssr`. Sg2Llbb gives SG_2LLBB in the same way, which is the example the `ToRpc` summary already uses.

The constructor is unaffected. It still calls `ToApi` on the RPC type before the switch, branches on the converted value, and throws for an unmapped RPC type before any property is set. Nothing in `ExtendedSection` needs the reverse conversions, so the class body, its properties and its three branches stay as they are. That matters to callers: member spans build an `ExtendedSection` from `span.ExtendedSection`, and tests read `ExtendedSection.Name` from spans and solver elements. None of those paths touch the new code.

Several comments become wrong or incomplete. The file header's sentence about ToRpc converting catalog groups "in the other direction" has to say that both enums now convert both ways. The `EnumExtensions` summary should say that each enum converts in both directions, not just the class. I keep its note that this class is separate and non-partial from the Materials and Reinforcement `EnumExtensions`, because that has not changed. The `ToApi` summary and the `ToRpc` summary each get a short pointer to the method that reverses them, so a reader sees the pairing.

Placement: I put the new section-type `ToRpc` directly after `ToApi`, and the new catalog `ToApi` after the catalog `ToRpc` at the end of the class. Each inverse then sits next to the switch it mirrors, which makes the eight and eighteen cases easy to compare line by line. The new switches list the members in the same order as the existing ones.

A test should pin the round trips exhaustively. For each of the eight `EXTT` members, `x.ToApi().ToRpc()` equals `x`. For each of the eighteen API `SectionGroup` constants, `g.ToRpc().ToApi()` equals `g`. Since the helpers are internal, the test needs the usual internals access, or it can drive them through a public path once one exists. The test should also check the failure cases. Casting an out-of-range integer to the API `ExtendedSectionType` and calling `ToRpc` should throw `InvalidEnumArgumentException`. Casting one to the RPC catalog enum and calling `ToApi` should throw `InvalidOperationException`. A test that builds an `ExtendedSection` of each branch should still see the same properties as before, to confirm the constructor does not change.

@@ -3,8 +3,8 @@
  * section type. The constructor converts the RPC type first, then branches on the converted value.
  * Solver springs fill only SpringSection, and link elements fill only a three-direction
  * LinkElementSection. Every other type, Unknown included, copies six solver properties from the
- * RPC SolverSection. ToRpc, in the same file, converts catalog section groups in the other
- * direction.
+ * RPC SolverSection. The same file also converts section types and catalog section groups
+ * between the RPC and API layers, each in both directions.
  */
 using System;
 
@@ -116,15 +116,17 @@
     }
 
     /// <summary>
-    /// Converts section enums between the RPC and API layers, in both directions. It is a separate,
-    /// non-partial class from the EnumExtensions classes in the Materials and Reinforcement
-    /// namespaces.
+    /// Converts section types and catalog section groups between the RPC and API layers, each enum
+    /// in both directions, so that converting a value there and back gives the value it started
+    /// from. It is a separate, non-partial class from the EnumExtensions classes in the Materials
+    /// and Reinforcement namespaces.
     /// </summary>
     internal static class EnumExtensions
     {
         /// <summary>
         /// One case per member across the eight section types. Anything else throws
         /// InvalidOperationException, which the ExtendedSection constructor lets propagate.
+        /// ToRpc for section types, below, reverses it.
         /// </summary>
         internal static ExtendedSectionType ToApi(this EXTT extendedSectionType)
         {
@@ -152,9 +154,39 @@
         }
 
         /// <summary>
+        /// The inverse of ToApi for section types: one case per member across the eight section
+        /// types, so Unknown maps to Unknown and does not throw. Anything else throws
+        /// InvalidEnumArgumentException, as the catalog ToRpc below does.
+        /// </summary>
+        internal static EXTT ToRpc(this ExtendedSectionType extendedSectionType)
+        {
+            switch (extendedSectionType)
+            {
+                case ExtendedSectionType.Unknown:
+                    return EXTT.Unknown;
+                case ExtendedSectionType.Simple:
+                    return EXTT.Simple;
+                case ExtendedSectionType.Encased:
+                    return EXTT.Encased;
+                case ExtendedSectionType.Westok:
+                    return EXTT.Westok;
+                case ExtendedSectionType.ConcreteFilled:
+                    return EXTT.ConcreteFilled;
+                case ExtendedSectionType.SolverElement:
+                    return EXTT.SolverElement;
+                case ExtendedSectionType.SolverSpring:
+                    return EXTT.SolverSpring;
+                case ExtendedSectionType.LinkElement:
+                    return EXTT.LinkElement;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Converts an API catalog section group into the RPC catalog value. Each
         /// underscore-separated constant becomes its Pascal-cased RPC name; for example, SG_2LLBB
-        /// becomes Sg2Llbb and SG_HSSR becomes SgHssr.
+        /// becomes Sg2Llbb and SG_HSSR becomes SgHssr. ToApi for catalog groups, below, reverses it.
         /// </summary>
         internal static EVTARO.Rpc.Catalog.SectionGroup ToRpc(this SectionGroup sectionGroup)
         {
@@ -203,5 +235,55 @@
                     throw new System.ComponentModel.InvalidEnumArgumentException();
             }
         }
+
+        /// <summary>
+        /// The inverse of ToRpc for catalog section groups; for example, Sg2Llbb becomes SG_2LLBB
+        /// and SgHssr becomes SG_HSSR. A value with no API group throws InvalidOperationException,
+        /// as the section type ToApi does.
+        /// </summary>
+        internal static SectionGroup ToApi(this EVTARO.Rpc.Catalog.SectionGroup sectionGroup)
+        {
+            switch (sectionGroup)
+            {
+                case EVTARO.Rpc.Catalog.SectionGroup.SgW:
+                    return SectionGroup.SG_W;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgHp:
+                    return SectionGroup.SG_HP;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgS:
+                    return SectionGroup.SG_S;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgWt:
+                    return SectionGroup.SG_WT;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgC:
+                    return SectionGroup.SG_C;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgMc:
+                    return SectionGroup.SG_MC;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgL:
+                    return SectionGroup.SG_L;
+                case EVTARO.Rpc.Catalog.SectionGroup.Sg2L:
+                    return SectionGroup.SG_2L;
+                case EVTARO.Rpc.Catalog.SectionGroup.Sg2Llbb:
+                    return SectionGroup.SG_2LLBB;
+                case EVTARO.Rpc.Catalog.SectionGroup.Sg2Lsbb:
+                    return SectionGroup.SG_2LSBB;
+                case EVTARO.Rpc.Catalog.SectionGroup.Sg2Cbb:
+                    return SectionGroup.SG_2CBB;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgHsss:
+                    return SectionGroup.SG_HSSS;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgHssr:
+                    return SectionGroup.SG_HSSR;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgHssc:
+                    return SectionGroup.SG_HSSC;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgPipe:
+                    return SectionGroup.SG_PIPE;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgBar:
+                    return SectionGroup.SG_BAR;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgFlt:
+                    return SectionGroup.SG_FLT;
+                case EVTARO.Rpc.Catalog.SectionGroup.SgRod:
+                    return SectionGroup.SG_ROD;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 }
